A round on the arena cannot be paused: the only key the state reacts to is Escape, which throws the player back to the main menu. Meanwhile the score and victory boards are written to the console on every single update, which floods the output and makes the standings hard to read. Players should be able to press P to pause and resume the round. The boards should be printed once when the game pauses and once when the round is left, not on every frame. The freeze should stop both the player and the level.

Right now `Update` does three things on every call. It checks whether Escape is held and, if so, sets `NextState` to a new `MainMenuState`. It updates `localPlayer` and `level` with the frame's `gameTime`. Then it writes "SCORE BOARD:" and "VICTORY BOARD:" with the two strings from `scoreData`. There is no way to stop the round short of leaving it, and the boards are printed once per update no matter whether anything changed. At any normal frame rate that is a steady wall of repeated text, where the one moment a player actually wants to look at the standings is buried.

Pausing and printing the boards belong together. A pause is exactly when a player wants to read the standings, and it gives the printing a natural, rare trigger. So I want a toggle on P that freezes the round, with the boards printed once at the moment of pausing. The per-update printing goes away, and the comment announcing it goes with it. To keep the final result available, `Cleanup` prints the boards once more when the round is left. `Cleanup` already runs when the state ends, and it is paired with `LoadContent` by the header's own description.

The toggle has to react to the press, not to the key being held. The existing Escape check uses `Keyboard.GetState().IsKeyDown` directly, which works for Escape because setting `NextState` repeatedly is harmless. The same pattern for a toggle would flip the pause on every update while P is down. So the state keeps the previous `KeyboardState`, and the pause flips only when P is down now and was not down in the previous update. Take holding P across three consecutive updates as an example. Today nothing happens at all. With the change, the first update pauses and prints the boards once, and the next two see P already down in the previous state and leave the pause alone. Releasing and pressing again resumes the round and prints "RESUMED" without the boards.

I read the keyboard once at the top of `Update` into a local and use it for both Escape and P. Escape keeps its exact meaning: any update where it is held sets the main menu as the next state. That includes while paused, so a paused round can still be left. The Escape check stays before the pause handling so the early return for a paused round cannot swallow it. I deliberately leave Escape as a held-key check rather than making it edge-triggered too, since nothing asks for that and the menu transition already works.

While paused, `Update` returns before calling `localPlayer.Update` and `level.Update`. Draw stays as it is, so the frozen scene is still rendered in the same order and the cursor still sits on top. Resuming should not make things jump, because each update is handed the frame's own `gameTime`. That is probably consumed as elapsed time per frame. If some level entity reads total game time instead, it would skip ahead after a long pause, and that still has to be checked in the entity code.

The previous keyboard state is initialised in `LoadContent`, and the pause flag is reset there. The player may still be holding a key from the menu when the round starts, and without a fresh snapshot the first update could count it as a new press. Resetting the flag in `LoadContent` also means a round always starts running. The state is constructed and then loaded from the menu, and the tests do the same. If `Update` ever ran before `LoadContent`, the default `KeyboardState` has no keys down, so a held P would simply count as a press, which is acceptable.

The two `Console.WriteLine` calls move into a small private helper so the pause and `Cleanup` print identical text. The header comment gains a sentence describing the P key and when the boards are printed. Nothing public changes. The constructor, `LoadContent` and `Cleanup` keep their signatures and their existing effects on the dynamic entities. Constructing the state, loading it and cleaning it up still work the same way. The one addition is that `Cleanup` now prints the two boards once.

A test should pin down a few things. Constructing, loading and cleaning up still adds and then removes the player from `DynamicEntities`. A round that is paused does not advance the player or the level. Keyboard input is awkward to fake through the static `Keyboard`, so the pause behaviour itself is probably best checked by hand. Press P once and the boards appear once. Hold P and nothing further happens. Press again and play resumes. Press Escape while paused and the menu comes up, with the final boards printed on the way out.

@@ -2,7 +2,9 @@
  * Runs a single-player round on the CircleArena level: the level's entities become the static
  * entities of the shared GameObjectManager, and a LocalPlayer with a human controller scores into
  * this state's ScoreData. LoadContent adds the player to the dynamic entities and Cleanup removes
- * it again, so the two must be paired. Escape leads to the main menu.
+ * it again, so the two must be paired. Escape leads to the main menu; P pauses and resumes the
+ * round. The score and victory boards are printed to the console when the round is paused and
+ * when it is left, rather than on every update.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -17,6 +19,9 @@
         Player localPlayer;
         Cursor cursor;
         ScoreData scoreData;
+        KeyboardState previousKeyboardState;
+        bool isPaused;
+        const Keys PauseKey = Keys.P;
         static float scalingFactor;
         public static float ScalingFactor { get { return scalingFactor; } private set { scalingFactor = value; } }
 
@@ -47,19 +52,47 @@
             this.localPlayer.LoadContent();
 
             GameObjectManager.GetInstance().DynamicEntities.Add(this.localPlayer);
+
+            // Start from the keyboard as it is now, so a key still held from the menu does not
+            // count as a fresh press in the first update.
+            this.previousKeyboardState = Keyboard.GetState();
+            this.isPaused = false;
         }
 
         public override void Update(GameTime gameTime)
         {
-            if (Keyboard.GetState().IsKeyDown(Keys.Escape))
+            KeyboardState keyboardState = Keyboard.GetState();
+
+            if (keyboardState.IsKeyDown(Keys.Escape))
             {
                 this.NextState = new MainMenuState();
             }
+
+            // Only the moment the key goes down toggles the pause, so holding it does not flip
+            // the round back and forth on every update.
+            if (keyboardState.IsKeyDown(PauseKey) && !this.previousKeyboardState.IsKeyDown(PauseKey))
+            {
+                this.isPaused = !this.isPaused;
+                Console.WriteLine(this.isPaused ? "PAUSED" : "RESUMED");
+                if (this.isPaused)
+                {
+                    this.PrintBoards();
+                }
+            }
+            this.previousKeyboardState = keyboardState;
+
+            if (this.isPaused)
+            {
+                return;
+            }
+
             this.localPlayer.Update(gameTime);
 
             this.level.Update(gameTime);
+        }
 
-            // Both boards are printed to the console on every update.
+        void PrintBoards()
+        {
             Console.WriteLine("SCORE BOARD:\n" + this.scoreData.ScoreBoardAsString);
             Console.WriteLine("VICTORY BOARD:\n" + this.scoreData.VictoryBoardAsString);
         }
@@ -76,6 +109,9 @@
         public override void Cleanup()
         {
             GameObjectManager.GetInstance().DynamicEntities.Remove(this.localPlayer);
+
+            // Leaving the round shows the final standings once.
+            this.PrintBoards();
         }
     }
 }
